Thruster loudness can't be adjusted today. The volume for active thrusters is always clamped between 0.5 and 1, and those bounds are fixed in code. Players with many thrusters running can't make them quieter, and players with a few can't turn them down either. The Thrusters menu should let players set the lowest and highest thruster volume, each from 0 to 1. A change should apply straight away to thrusters that are already running. The current defaults of 0.5 and 1 stay, so nothing sounds different until someone changes them.

`UpdateThrusterVolumes` computes `1f / activeThrusters.Count * 3f`. It clamps that value between `minThrusterVolume` and `maxThrusterVolume` with `Mathf.Min(Mathf.Max(...))`, then writes the result to every active thruster's `thrusterSource.volume`. Both bounds are private fields initialised to 0.5f and 1f, and nothing ever assigns them again. The inverse-count curve is reasonable, but its floor and ceiling are fixed. The ceiling of 1 is what one to three thrusters always get, and the floor of 0.5 is what any large rig gets. A player has no control over either.

The menu already shows how settings are exposed. `SetupMenu` builds a "Thrusters" category with a float element for force, an enum element for force mode and a function element for deleting thrusters. The natural fit is two more float elements, one for the minimum volume and one for the maximum. Each assigns its field and then calls `UpdateThrusterVolumes`, so thrusters that are already running pick up the new level at once. Without that call, the new bounds would only take effect the next time a thruster starts or stops. `ThrusterSpawner` probably calls the method at those points.

I considered a single master-volume multiplier instead of two bounds. It would be one element rather than two, but it would change the meaning of the curve, and the bounds already exist in the arithmetic. Exposing the existing fields keeps the calculation unchanged, so with untouched settings every thruster gets exactly the volume it gets today. I step the elements by 0.1f and bound them to 0 and 1. An AudioSource volume above 1 does nothing useful, and unlike the unbounded force element there is a natural range here.

One edge case is a minimum set above the maximum. I don't want one element's callback to silently move the other value, because the other element would keep displaying a stale number. The existing expression already settles this: the outer `Mathf.Min` runs last, so the maximum wins. With the minimum at 0.8 and the maximum at 0.4, every thruster plays at 0.4. I'll state that in the comment above the calculation. That comment currently says the volume is "clamped to 0.5–1" and uses those fixed numbers in its examples, which would no longer be true. It has to say the bounds come from the menu and that the examples use the defaults.

Zero active thrusters still gives infinity, which clamps to whatever the maximum is, and the loop then does nothing. Lowering either bound to 0 is allowed. A maximum of 0 mutes thrusters entirely, which is a legitimate choice. Repeated 0.1f steps may leave tiny float residue, but the element's bounds keep the value inside 0 to 1, and a volume of 0.0000001 is inaudible anyway.

Tests would find it useful to read the bounds the way they already read `thrusterForce` and `thrusterForceMode` through `Main.instance`. So I'll turn the two fields into public properties with private setters, which matches the surrounding declarations. Their names and default values stay as they are. Nothing outside this class writes them, and the `try`/`catch` around the volume loop remains as it is.

Here are two concrete cases. Take two active thrusters: the raw value is 1.5. Today it clamps to 1. With the maximum set to 0.6, every thruster plays at 0.6. Now take ten active thrusters: the raw value is 0.3. Today it is raised to 0.5. With the minimum lowered to 0.2, it stays at 0.3, so a large rig gets genuinely quieter. With both values left at their defaults, both cases give 1 and 0.5 exactly as before.

A test should check that the new properties default to 0.5 and 1. It should then set up a known number of active thrusters and check that their `thrusterSource.volume` reflects the bounds. For example, four thrusters should give 0.75 under the defaults. A test should also cover the inverted-bounds case and confirm that the maximum wins.

@@ -29,8 +29,9 @@
         public List<Thruster> activeThrusters { get; private set; }
 
         public float thrusterForce { get; private set; } = 0f;
-        private float minThrusterVolume = 0.5f;
-        private float maxThrusterVolume = 1f;
+        // Bounds for the automatic thruster volume, adjustable from the menu within 0 to 1.
+        public float minThrusterVolume { get; private set; } = 0.5f;
+        public float maxThrusterVolume { get; private set; } = 1f;
         public ForceMode thrusterForceMode { get; private set; } = ForceMode.Acceleration;
 
         #endregion
@@ -96,9 +97,11 @@
         {
             try
             {
-                // Volume scales inversely with the number of active thrusters, clamped to 0.5–1.
-                // For example, 2 thrusters give 1.5, clamped to 1. Four give 0.75. Ten give 0.3,
-                // raised to 0.5. Zero gives infinity, but then the loop does nothing.
+                // Volume scales inversely with the number of active thrusters, clamped between the
+                // menu's minimum and maximum volume (0.5 and 1 by default). With the defaults, 2
+                // thrusters give 1.5, clamped to 1. Four give 0.75. Ten give 0.3, raised to 0.5.
+                // Zero gives infinity, but then the loop does nothing. If the minimum is set above
+                // the maximum, the maximum wins because it is applied last.
                 float thrusterVolume = 1f / activeThrusters.Count * 3f;
                 float volume = Mathf.Min(Mathf.Max(thrusterVolume, minThrusterVolume), maxThrusterVolume);
 
@@ -176,6 +179,20 @@
             category.CreateEnumElement("Force Mode", Color.white, thrusterForceMode, 
                 value => thrusterForceMode = (ForceMode)value);
 
+            // The volume bounds step by 0.1 within 0 to 1. A change is applied to active thrusters
+            // at once.
+            category.CreateFloatElement("Min Thruster Volume", Color.white, minThrusterVolume, value =>
+            {
+                minThrusterVolume = value;
+                UpdateThrusterVolumes();
+            }, 0.1f, 0f, 1f, true);
+
+            category.CreateFloatElement("Max Thruster Volume", Color.white, maxThrusterVolume, value =>
+            {
+                maxThrusterVolume = value;
+                UpdateThrusterVolumes();
+            }, 0.1f, 0f, 1f, true);
+
             category.CreateFunctionElement("Delete All Thrusters", Color.red, () =>
             {
                 // Only active thrusters are found. Deactivating them runs the OnDisable cleanup.
